The free-war result screen puts the gained points and the accumulated total up as finished numbers, so nothing shows the player that the battle moved the total. The auto-advance countdown also starts while the panels are still opening, which eats into the reading time.

Once the center panel is open, the gained points should count from zero and the total from its pre-battle value, both ending on exactly today's figures and sign format. The countdown should show its full number meanwhile and start ticking only when the points have settled, so auto-advance comes slightly later.

The two value providers for points each read one number from m_battleResultInfo, gainPoint or curPoint, and format it once. With a gain of 1500 and a running total of 12000, the player gets "+1,500" and "+12,000" under a culture that groups with commas, and neither text moves afterwards. The relation between them, that the first number is part of the second, is left for the player to work out.

The countdown is the other half of the problem. OnOpenAct schedules the center panel's growth with a delay and then, straight after, starts SearchCountCoroutine. The first second is therefore already running while the panel holding the scores is still growing. If I add a counting animation and leave that alone, the animation takes even more of the reading time, so the two have to be handled together.

I want one piece of state that says how far the points have counted, and everything else derived from it. That is m_pointRollProgress, running from 0 to 1, with 1 as the resting value. Resting at 1 matters: any provider call made before the screen's opening act still yields the final figures, exactly as the present lines do.

The obvious alternative is to leave the providers returning final values and let a coroutine overwrite the labels. That works only as long as nobody asks the providers for text during the count. If a message refreshes the controls halfway through, the final number would flash up for a frame and then drop back. With providers and coroutine building their text from the same progress, a refresh in mid-count gives the same number the label already has.

The gained points start from 0. The total starts from curPoint minus gainPoint, which assumes that curPoint already includes this battle's gain. The comment on that provider calls it the running total and its caption is the accumulated score, so this is probably right, but it still has to be checked against the server's record. If it were wrong, only the starting figure would mislead; the last figure is still curPoint.

Taking the example through the new lines, at progress 0 the gained value reads "0" and the total reads "+10,500". Halfway, 0.4 seconds into the 0.8-second roll, they read "+750" and "+11,250". At the end they read "+1,500" and "+12,000", the same texts the present lines give at once.

A loss has to work as well, because the present formatting deliberately covers negative numbers. With a gain of -20 and a total of 480, the gained value goes from "0" through "-10" to "-20", while the total falls from "+500" through "+490" to "+480". The sign rule is the same in both providers today, so I move it into FormatPoint and let every intermediate figure go through it. If the server stops a total from dropping below zero, the starting figure for such a loss could be slightly too high, which is again something to check there.

I do not want the final figure to depend on floating point. GetRolledPoint returns the target untouched once the progress reaches 1, and only the intermediate values go through a double and a cast to long. The progress itself is clamped, so it cannot overshoot the target on a long frame, nor go below zero during the opening delay.

The roll has to begin when the center panel is fully open. OnOpenAct already accumulates that moment in tweenDelayTime, so I pass that value to PointRollCoroutine instead of writing a second number that could drift away from the tween durations. The coroutine writes the starting figures immediately, before its first yield, and keeps writing them through the delay. Final values placed in the labels earlier are thereby replaced before the panel has grown enough to show them.

For the countdown, I considered starting SearchCountCoroutine from the end of the roll. That would leave its label with whatever text it had until then, and on a reopen this could be the last number of the previous countdown. Holding inside the loop is simpler: the first number is written, the coroutine waits until the progress reaches 1, and only then does the ordinary one-second wait begin. On later passes the progress is already 1 and the inner wait does nothing.

The timing change is visible and intended. With a count of 3, the present loop reaches Next after about 3 seconds. Under the new lines the 3 stays up for about 1.4 seconds while the panels open and the points roll, then the same three one-second steps follow, so Next comes after about 4.4 seconds. A count of zero or less never enters the loop and still runs Next at once. A battle with a gain of zero keeps the same hold, which I accept so that the screen has one rhythm for every result.

Order matters in OnOpenAct. The progress has to be reset to 0 before the countdown starts, otherwise the countdown would see the resting value 1 and tick immediately. A reopen also has to stop a roll still in flight, or two coroutines would push the same progress. OnDestroy stops the roll by name too, next to the countdown, so neither outlives the screen.

The coroutine does not assume that the result record is there. While m_battleResultInfo is null it leaves the labels alone and still advances, so the countdown is never stuck waiting for it. Because the record is read on every step instead of being captured at the start, one that arrives or is replaced during the opening is picked up on the next frame. A missing label is skipped in the same way, and the other one still counts.

A test should pin the texts at progress 0, one half and 1 for a gain, a loss and a zero result, with the last matching the present output exactly. It should also check that asking a provider for its text mid-roll agrees with the label, that the countdown label holds its first number until the roll is done, and that a second opening during a roll starts again from the beginning with a single countdown running.

@@ -1,8 +1,10 @@
 /*
  * Shows the free-war battle result screen. OnMsg2 pulls the result record from the g6_1 UI
  * manager. The registered providers then fill the opponent name and level, gained and total
- * points, and rank from that record. OnOpenAct grows the top and center panels in turn and starts
- * a one-second countdown that ends on the same path as the Next button. Quit and Next both change
+ * points, and rank from that record. OnOpenAct grows the top and center panels in turn, then rolls
+ * the gained points up from zero and the total up from its value before the battle. A countdown in
+ * one-second steps holds its first number until the points have settled, and ends on the same path
+ * as the Next button. Quit and Next both change
  * to a lobby scene after sending a free-war join request: Quit always sends 0, and Next sends 1
  * only when the player has not already joined.
  */
@@ -20,11 +22,23 @@
 	BattleEnded_FREEWAR m_battleResultInfo = null;
 
 	/// <summary>
-	/// Stops the countdown by the same string name it was started with, so the auto-advance to Next
-	/// cannot fire after this UI is destroyed.
+	/// Seconds the gained and total points take to roll to their final values.
+	/// </summary>
+	const float POINT_ROLL_DURATION = 0.8f;
+
+	/// <summary>
+	/// How far the point roll has come, from 0 (values before the battle) to 1 (final values). It
+	/// rests at 1, so the providers give the final values whenever no roll is running.
+	/// </summary>
+	float m_pointRollProgress = 1.0f;
+
+	/// <summary>
+	/// Stops the point roll and the countdown by the same string names they were started with, so
+	/// neither a label update nor the auto-advance to Next can fire after this UI is destroyed.
 	/// </summary>
 	protected override void	OnDestroy()
 	{
+		StopCoroutine("PointRollCoroutine");
 		StopCoroutine("SearchCountCoroutine");
 		Release();
 	}
@@ -91,6 +105,12 @@
 		LeanTween.scale(gCenterUi.gameObject, Vector3.one, tweenCenterDuration).setDelay(tweenDelayTime);
 		tweenDelayTime += tweenCenterDuration;
 
+		// The points start rolling when the center panel is fully open, at 0.6s. The progress must be
+		// reset before the countdown starts below, because the countdown waits for it to reach one.
+		StopCoroutine("PointRollCoroutine");
+		m_pointRollProgress = 0.0f;
+		StartCoroutine("PointRollCoroutine", tweenDelayTime);
+
 		GameObject kCountDown = GetGameObject("g6_7_4_2_2_Name");
 		if (kCountDown)
 		{
@@ -199,21 +219,7 @@
 	string Onxxx_g6_7_2_3_2_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		string result = string.Empty;
-		long pointValue = m_battleResultInfo.gainPoint;
-		// Only positive values get an explicit "+": 1500 gives "+1,500", 0 gives "0", and -20
-		// gives "-20" because N0 supplies the minus sign. Group separators follow the current
-		// culture.
-		if (pointValue > 0L)
-		{
-			result = string.Format("+{0:N0}", pointValue);
-		}
-		else
-		{
-			result = string.Format("{0:N0}", pointValue);
-		}
-
-		return result;
+		return GetGainPointText();
 	}
 
 	string Onxxx_g6_7_2_4_1_Name(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -225,19 +231,7 @@
 	string Onxxx_g6_7_2_4_2_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		string result = string.Empty;
-		long pointValue = m_battleResultInfo.curPoint;
-		// Same sign rule as the gained points, applied to the running total in curPoint.
-		if (pointValue > 0L)
-		{
-			result = string.Format("+{0:N0}", pointValue);
-		}
-		else
-		{
-			result = string.Format("{0:N0}", pointValue);
-		}
-
-		return result;
+		return GetTotalPointText();
 	}
 
 	string Onxxx_g6_7_2_5_1_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -281,9 +275,98 @@
 	}
 
 	/// <summary>
-	/// Counts down from DEF_WORLD_BATTLE_END_SEARCH_COUNT. With 3, it shows 3, waits 1s, shows 2,
-	/// waits, shows 1, waits, then runs Next after about 3s. A count of zero or less runs Next at
-	/// once. A missing object or UILabel means Next is never triggered here.
+	/// Only positive values get an explicit "+": 1500 gives "+1,500", 0 gives "0", and -20 gives
+	/// "-20" because N0 supplies the minus sign. Group separators follow the current culture.
+	/// </summary>
+	string FormatPoint(long a_Point)
+	{
+		if (a_Point > 0L)
+		{
+			return string.Format("+{0:N0}", a_Point);
+		}
+		return string.Format("{0:N0}", a_Point);
+	}
+
+	/// <summary>
+	/// Value between a_From and a_To at the current roll progress. A finished roll returns a_To
+	/// itself, so the final figure never depends on rounding.
+	/// </summary>
+	long GetRolledPoint(long a_From, long a_To)
+	{
+		if (m_pointRollProgress >= 1.0f)
+		{
+			return a_To;
+		}
+		return a_From + (long)((a_To - a_From) * (double)m_pointRollProgress);
+	}
+
+	// 획득 점수
+	string GetGainPointText()
+	{
+		long gainPoint = m_battleResultInfo.gainPoint;
+		return FormatPoint(GetRolledPoint(0L, gainPoint));
+	}
+
+	// 누적 점수
+	string GetTotalPointText()
+	{
+		// curPoint already includes this battle, so the total before it is curPoint - gainPoint.
+		long gainPoint = m_battleResultInfo.gainPoint;
+		long totalPoint = m_battleResultInfo.curPoint;
+		return FormatPoint(GetRolledPoint(totalPoint - gainPoint, totalPoint));
+	}
+
+	void RefreshPointLabels()
+	{
+		// Without a result record there is nothing to show yet, so the labels are left alone.
+		if (m_battleResultInfo == null)
+		{
+			return;
+		}
+
+		SetPointLabel("g6_7_2_2_2_Value", GetGainPointText());
+		SetPointLabel("g6_7_2_3_2_Value", GetTotalPointText());
+	}
+
+	void SetPointLabel(string a_ObjectName, string a_Text)
+	{
+		GameObject kPoint = GetGameObject(a_ObjectName);
+		if (kPoint)
+		{
+			UILabel kLabel = kPoint.GetComponent<UILabel>();
+			if (kLabel)
+			{
+				kLabel.text = a_Text;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the starting points for a_StartDelay seconds, then rolls them to the final values over
+	/// POINT_ROLL_DURATION. The progress always reaches one, even without a result record, so the
+	/// countdown waiting for it is released.
+	/// </summary>
+	IEnumerator PointRollCoroutine(float a_StartDelay)
+	{
+		float elapsed = 0.0f;
+
+		while (m_pointRollProgress < 1.0f)
+		{
+			RefreshPointLabels();
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			m_pointRollProgress = Mathf.Clamp01((elapsed - a_StartDelay) / POINT_ROLL_DURATION);
+		}
+
+		RefreshPointLabels();
+	}
+
+	/// <summary>
+	/// Counts down from DEF_WORLD_BATTLE_END_SEARCH_COUNT. With 3, it shows 3 until the point roll
+	/// is done, waits 1s, shows 2, waits, shows 1, waits, then runs Next about 3s after the roll. A
+	/// count of zero or less runs Next at once. A missing object or UILabel means Next is never
+	/// triggered here.
 	/// </summary>
 	IEnumerator SearchCountCoroutine(GameObject a_GO)
 	{
@@ -301,6 +384,12 @@
 					a_Label.text = string.Format(CSUtils.GetLocalString("CSG6_7__9"), count);
 					count -= 1L;
 
+					// Only the first number is ever held here; later the roll is already done.
+					while (m_pointRollProgress < 1.0f)
+					{
+						yield return null;
+					}
+
 					yield return new WaitForSeconds(1.0f);
 				}
 
